On the video coin view, tapping confirm while the rewarded video is still loading only shows the "VideoNotReady" toast. The tap is lost, and the player has to keep guessing when to try again, even if the video arrives a moment later. Have the tap hold for a few seconds, with the limit adjustable on the view, and play the video once it is ready. The confirm button should not accept further taps meanwhile, and the toast should appear only when the time runs out. Closing the view or going to the store must drop the waiting request.

The confirm handler asks IsRewardedVideoLoaded once, at the instant of the tap. If the answer is no, it shows the "VideoNotReady" toast and is finished. Nothing remembers that the player wanted the video, so one that becomes ready a second later goes unused until the player happens to tap again. For a view whose whole job is to trade a video for coins, that is a poor moment to give up.

What I want is for the tap to stay alive for a short, bounded time. When the video is not loaded, the handler starts a wait in place of the toast. The wait checks the same IsRewardedVideoLoaded call at intervals, plays the video on the first yes, and shows the same toast with the same term if the limit passes. A tap on a video that is already loaded still goes down the else branch exactly as it does today, with no delay.

Take a video that finishes loading 3.1 seconds after the tap. Under the present lines the toast appears at once, and at 3.1 seconds nothing happens. With a limit of 8 seconds and a check every 0.25 seconds, the button goes inactive at the tap, the check at roughly 3.25 seconds succeeds, and the video starts without a second tap. If the video never loads, the present lines show the toast immediately, while the new ones show it after about 8 seconds and make the button usable again.

The ads controller may well have a load event I could subscribe to, but I would have to check that, and also which thread it fires on. The header comment says the reward work is queued for the main thread, which suggests ad callbacks probably cannot be trusted to arrive there. A coroutine that polls a call this handler already makes runs on the main thread anyway and needs nothing new from the controller. Checking four times a second rather than every frame keeps the number of calls into the ads controller low, and a quarter of a second is not a delay a player would mind after a loading wait.

For starting the video when the wait succeeds, I invoke the confirm button's own click event. That goes back through the same handler, which now finds the video loaded and takes its else branch. The alternative is pulling the play and reward code out into a method, but that moves the coin-granting block purely for the sake of a second caller. Having one route to the reward matters more to me here. The button is made interactable again before the invoke, so it is never left inactive when the ad is dismissed without a reward.

A second tap during the wait must not start a second wait, or two coroutines could each try to play a video. Setting interactable to false on the confirm button covers that, and the button's disabled look probably also tells the player that the tap was taken. I am not adding a new waiting message, because that would need a localization term I cannot assume exists.

The player can also leave while the wait is running. If they tap the balance button, a video starting on top of the store would be unwelcome, so that handler cancels the wait before it calls ShowNormalView. The close handler cancels it too, before the view goes away, in case closing takes some time to finish. OnDisable cancels as well, for any other way the view might be hidden. That last one matters if views are deactivated and reused rather than destroyed: Unity stops the coroutine on deactivation, but the button would otherwise stay inactive the next time the view appears.

Timing uses realtimeSinceStartup and WaitForSecondsRealtime, so a game paused through the time scale does not freeze the wait. Inside the loop the loaded check comes before the deadline test. If the app spends a long time in the background and the limit passes there, a video that has loaded in the meantime still plays instead of producing the toast. The loop also yields before its first check, so the coroutine reference is always stored before the wait can end and clear it, even when somebody sets the limit to zero.

The limit becomes a serialized field defaulting to 8 seconds, since how long players will tolerate this is a tuning question for the view. A prefab saved before the field exists picks up the initializer value. The polling interval stays a constant, as nobody should need to change it per view. The coroutine needs System.Collections for IEnumerator, and the header comment has to change because it says confirm plays the video only if one is loaded.

A test should pin down that a video loading midway through the wait is played exactly once and shows no toast, and that one which never loads gives one toast and an interactable button. It should also check that opening the store or closing the view during the wait leads to neither a video nor a toast, and that a tap with the video already loaded plays it straight away.

@@ -1,9 +1,10 @@
 /*
  * Offers 100 coins for watching a rewarded video. The confirm button plays the video if one is
- * loaded. The reward callback queues its work on the main-thread queue, where it adds and saves
- * coins, flies coins toward the home view's balance and closes this view. The balance button opens
- * the store.
+ * loaded; if not, it waits a few seconds for one and plays it once it is ready. The reward
+ * callback queues its work on the main-thread queue, where it adds and saves coins, flies coins
+ * toward the home view's balance and closes this view. The balance button opens the store.
  */
+using System.Collections;
 using DG.Tweening;
 using I2.Loc;
 using BrameTo;
@@ -27,7 +28,16 @@
 	[SerializeField]
 	private Image mBgImage;
 
+	// How long a tap on the confirm button waits for a video that is still loading.
+	[SerializeField]
+	private float mVideoWaitSeconds = 8f;
+
+	private const float VIDEO_POLL_SECONDS = 0.25f;
+
 	private TextMeshProUGUI mStoreCoinBalanceText;
+
+	// Set while a tap is waiting for a video, null otherwise.
+	private Coroutine mVideoWait;
 
 	private void Awake()
 	{
@@ -48,18 +58,23 @@
 		mCloseButton.onClick.AddListener(delegate
 		{
 			TTSoundController.PlayButtonClick();
+			CancelVideoWait();
 			TTWindowController.CloseView(TTViewNameConst.TT_VIDEO_COIN_VIEW);
 		});
 		mBalanceButton.onClick.AddListener(delegate
 		{
 			TTSoundController.PlayButtonClick();
+			// A video must not start on top of the store.
+			CancelVideoWait();
 			TTWindowController.ShowNormalView(TTViewNameConst.TT_STORE_VIEW);
 		});
 		mConfirmButton.onClick.AddListener(delegate
 		{
 			if (!TTAdsController.Instance.IsRewardedVideoLoaded())
 			{
-				ToastController.ShowToast(LocalizationManager.GetTermTranslation("VideoNotReady"));
+				// Not interactable during the wait, so a second tap cannot start another one.
+				mConfirmButton.interactable = false;
+				mVideoWait = StartCoroutine(WaitForVideo());
 			}
 			else
 			{
@@ -90,6 +105,50 @@
 		});
 	}
 
+	private void OnDisable()
+	{
+		CancelVideoWait();
+	}
+
+	private IEnumerator WaitForVideo()
+	{
+		// Real time, so the wait also runs out while the game's time scale is zero.
+		float deadline = Time.realtimeSinceStartup + mVideoWaitSeconds;
+		bool isLoaded;
+		do
+		{
+			yield return new WaitForSecondsRealtime(VIDEO_POLL_SECONDS);
+			isLoaded = TTAdsController.Instance.IsRewardedVideoLoaded();
+		}
+		while (!isLoaded && Time.realtimeSinceStartup < deadline);
+
+		EndVideoWait();
+		if (isLoaded)
+		{
+			// Goes through the confirm handler again, which now finds the video loaded.
+			mConfirmButton.onClick.Invoke();
+		}
+		else
+		{
+			ToastController.ShowToast(LocalizationManager.GetTermTranslation("VideoNotReady"));
+		}
+	}
+
+	private void CancelVideoWait()
+	{
+		if (mVideoWait != null)
+		{
+			StopCoroutine(mVideoWait);
+			EndVideoWait();
+		}
+	}
+
+	private void EndVideoWait()
+	{
+		mVideoWait = null;
+		mConfirmButton.interactable = true;
+	}
+
 	private void UpdateBalanceText()
 	{
 		// Writes the text only when the shown balance differs from the saved coin count.
